The camera's music crossfade and shake code repeat themselves. Update runs two near-identical fade branches that differ only in their clamp and end check. The fade-out branch even assigns the direction twice in a row, which makes it look like the sign handling matters when it does not. ChangeMusic, ChangeLevelMusic and RevertMusic each start a fade by hand, and position and angle shake build the same random vector with copied arithmetic. I want each of these rules to exist once, so a future tweak cannot drift between copies. Timing, volumes, random draws and public behaviour must stay exactly as they are.

Two state-driven effects in CameraBase are written out more than once. The first is the music crossfade. Update checks `MusicVolumeDirection < 0` and `MusicVolumeDirection > 0` separately. Both branches then compute the same step, `MusicVolume + Time.deltaTime * MusicVolumeDirection * VolumeFadeSpeed`, and write it to `audio.volume`. The fade-out branch clamps the step with `Mathf.Max(..., 0)` and the fade-in branch with `Mathf.Min(..., 1)`. When the fade-out reaches zero, it swaps the clip, plays it and sets `MusicVolumeDirection = 1`. On the next line it sets `MusicVolumeDirection = Mathf.Abs(MusicVolumeDirection)`, which is a no-op because the value is already 1. That line suggests a sign-preserving speed that does not exist. The in-file comment says as much: the fade-in always runs at 1 × 4 per second whatever the speed.

The second duplication is where fades start. ChangeMusic and ChangeLevelMusic both write `NewMusic = music; MusicVolumeDirection = -speed;`. RevertMusic writes the same pair with LevelMusic and -1. The rule that a negative direction means "fade out first, then swap" is therefore spelled out three times. I want one private method that takes the clip and the speed and negates it. The three public methods keep their own conditions. ChangeMusic keeps its retargeting check, and ChangeLevelMusic keeps recording LevelMusic. They simply call the shared method. RevertMusic passes `LevelMusic` and `1`, and `-(1)` is the same -1 it writes today.

For the fade itself, I merge the two branches under a single `MusicVolumeDirection != 0` guard and clamp with `Mathf.Clamp01`. This needs a check that Clamp01 gives exactly what the separate clamps give today. MusicVolume starts at 1.0f and is only ever written by these two branches, which keep it within [0, 1]. In a fade-out the increment is negative, so the unclamped sum is below 1, and Clamp01 collapses to `Max(x, 0)`. In a fade-in the increment is positive and the old volume is at least 0, so the sum is at least 0, and Clamp01 collapses to `Min(x, 1)`. With a zero direction the old code touched nothing, and the new guard skips the block too.

The end checks are kept apart by pairing each with its own direction test. "Direction negative and volume at or below zero" swaps clips and sets the direction to 1. The fade-in check is an `else if` for "direction positive and volume at or above one", which sets the direction to 0. Because it is an else, the frame that finishes the fade-out cannot also be treated as the end of a fade-in. That matches today, where the branches were exclusive by construction. The redundant `Mathf.Abs` assignment goes away. The `audio != null` guard and the comment above it stay as they are, and that comment remains accurate.

Here is an example. ChangeMusic(clip, 0.5) sets the direction to -0.5. With MusicVolume at 1 and a frame of 0.1 s, the old fade-out branch gives Max(1 + 0.1 × -0.5 × 4, 0) = 0.8, and Clamp01(0.8) is also 0.8. Later, in a fade-in at direction 1 from 0.9 with a 0.05 s frame, the sum is 0.9 + 0.2 = 1.1. The old Min gives 1, Clamp01 gives 1, and in both versions the direction then becomes 0 and the fade idles.

For the shake, position and angle shake each build `new Vector3(Random.value * m - m / 2, ...)` three times over. The only difference is the magnitude field. I pull that into a protected static helper that takes the magnitude and returns the offset. The call sites add it to `transform.position` or `transform.eulerAngles`, and each keeps its own decay line. I considered one routine that takes the magnitude by ref and also applies the decay. The two targets are different transform properties with different decay fields, though, so that routine would need a delegate or a flag just to say which property to write. Returning the vector is the piece that is actually shared, and it keeps the call sites readable.

The random sequence has to stay identical, because anything that seeds Random and checks camera positions would notice a change. C# evaluates constructor arguments left to right. The current code draws Random.value for x, then y, then z, and the helper builds its vector in the same order with the same expression. For example, with magnitude 2 and draws of 0.25, 0.5 and 0.75, both versions produce (-0.5, 0, 0.5). The comment above the position shake, which describes the [-m/2, m/2) range and the linear falloff, stays true. I also put the range on the helper's summary so it is documented where the arithmetic lives.

Making the helper protected lets subclasses such as MultiCamera or BehindTheShoulder reuse it in their own overrides if they ever shake something else. It is static because it reads no instance state. The fade starter stays private because MusicVolumeDirection itself is private. Subclasses already go through ChangeMusic, ChangeLevelMusic and RevertMusic, and those names and signatures do not change.

Nothing about the public surface moves. PositionShake, AngleShake, Kickback, Freeze, ChangeMusic, ChangeLevelMusic and RevertMusic keep their signatures, and no field is renamed or retyped. Subclasses that override Update and call `base.Update()` get the same behaviour. Callers elsewhere that read FollowDistance, CameraCenter, forwardNormal or Target are unaffected. I deliberately leave the repeated `GetComponent<AudioSource>()` lookups alone. Replacing them would be a caching change, and a different concern from consolidating these rules.

Some edge cases still need checking. A zero speed makes `-speed` equal zero, so the shared starter records NewMusic and the fade stays idle, just as before. A negative speed gives a positive direction and goes straight to a fade-in, identical under both versions because the merged step uses the same expression. A retargeting ChangeMusic call during a fade-out only replaces NewMusic and the direction, and the merged step continues from the current MusicVolume exactly as the old branch did. A freeze still stalls the fade because the step still uses Time.deltaTime.

A test should pin down the fade. After ChangeMusic with a new clip, repeated Update calls should drive the volume to 0, swap the clip and restart playback. More calls should then bring the volume back to 1, after which further frames leave it untouched. RevertMusic after ChangeLevelMusic should return to the recorded clip. For the shake, seeding Random and calling PositionShake followed by LateUpdate should produce the same camera displacement as before.

The result is one fade step, one place where a fade begins and one shake formula. The behaviour at every input I checked is unchanged.

@@ -86,25 +86,19 @@
                 // about 0.5 s from full. It then swaps to NewMusic and fades in at 1 × 4 per
                 // second whatever the speed. Time.deltaTime is scaled, so a freeze stalls the
                 // fade.
-                if (MusicVolumeDirection < 0)
+                if (MusicVolumeDirection != 0)
                 {
-                    MusicVolume = Mathf.Max(MusicVolume + Time.deltaTime * MusicVolumeDirection * VolumeFadeSpeed, 0);
+                    // Both directions share one step; the volume only ever moves within [0, 1].
+                    MusicVolume = Mathf.Clamp01(MusicVolume + Time.deltaTime * MusicVolumeDirection * VolumeFadeSpeed);
                     audio.volume = MusicVolume;
 
-                    if (MusicVolume <= 0)
+                    if (MusicVolumeDirection < 0 && MusicVolume <= 0)
                     {
                         audio.clip = NewMusic;
                         audio.Play();
                         MusicVolumeDirection = 1;
-
-                        MusicVolumeDirection = Mathf.Abs(MusicVolumeDirection);
                     }
-                }
-                else if (MusicVolumeDirection > 0)
-                {
-                    MusicVolume = Mathf.Min(MusicVolume + Time.deltaTime * MusicVolumeDirection * VolumeFadeSpeed, 1);
-                    audio.volume = MusicVolume;
-                    if (MusicVolume >= 1)
+                    else if (MusicVolumeDirection > 0 && MusicVolume >= 1)
                     {
                         MusicVolumeDirection = 0;
                     }
@@ -137,17 +131,13 @@
         {
             // Each axis gets a random offset in [-m/2, m/2). The magnitude falls linearly, so a
             // magnitude of 1 with decay 7 lasts about 0.14 s.
-            transform.position += new Vector3(Random.value * PositionShakeMagnitude - PositionShakeMagnitude / 2,
-                                            Random.value * PositionShakeMagnitude - PositionShakeMagnitude / 2,
-                                            Random.value * PositionShakeMagnitude - PositionShakeMagnitude / 2);
+            transform.position += RandomShakeOffset(PositionShakeMagnitude);
             
             PositionShakeMagnitude -= Time.deltaTime * PositionShakeDecay;
         }
         if(AngleShakeMagnitude > 0)
         {
-            transform.eulerAngles += new Vector3(Random.value * AngleShakeMagnitude - AngleShakeMagnitude / 2,
-                                                Random.value * AngleShakeMagnitude - AngleShakeMagnitude / 2,
-                                                Random.value * AngleShakeMagnitude - AngleShakeMagnitude / 2);
+            transform.eulerAngles += RandomShakeOffset(AngleShakeMagnitude);
 
             AngleShakeMagnitude -= Time.deltaTime * AngleShakeDecay;
         }
@@ -165,6 +155,16 @@
         }
     }
 
+    /// <summary>
+    /// A random offset with each axis in [-magnitude/2, magnitude/2), drawn in x, y, z order.
+    /// </summary>
+    protected static Vector3 RandomShakeOffset(float magnitude)
+    {
+        return new Vector3(Random.value * magnitude - magnitude / 2,
+                           Random.value * magnitude - magnitude / 2,
+                           Random.value * magnitude - magnitude / 2);
+    }
+
     public virtual void CenterCamera()
     {
 
@@ -221,8 +221,7 @@
         // heading to another clip, so a later request retargets it.
         if (GetComponent<AudioSource>().clip != music || (MusicVolumeDirection < 0 && NewMusic != music))
         {
-            NewMusic = music;
-            MusicVolumeDirection = -speed;
+            StartMusicFade(music, speed);
         }
     }
 
@@ -230,8 +229,7 @@
     {
         if (GetComponent<AudioSource>().clip != music)
         {
-            NewMusic = music;
-            MusicVolumeDirection = -speed;
+            StartMusicFade(music, speed);
             // Recording it lets RevertMusic return to this clip.
             LevelMusic = music;
         }
@@ -239,8 +237,16 @@
 
     public void RevertMusic()
     {
-        NewMusic = LevelMusic;
-        MusicVolumeDirection = -1;
+        StartMusicFade(LevelMusic, 1);
+    }
+
+    /// <summary>
+    /// Records the clip to switch to and starts fading the current one out at the given speed.
+    /// </summary>
+    private void StartMusicFade(AudioClip music, float speed)
+    {
+        NewMusic = music;
+        MusicVolumeDirection = -speed;
     }
 
     public void SetDistance(float Distance)
